Clearing the response cache does not reliably leave it clear. A fetch that is still running when ClearCache is called stores its text once it finishes, so content from before the clear comes back and is served again. Overlapping requests for one path have a similar problem: whichever finishes last wins, so a slow early request can replace the response of one started later. Late results should no longer undo newer cache state, for server responses and local texts alike. Each caller should still receive the text its own call fetched.

The cache is a static dictionary, so every instance reads and writes the same entries, and a fetch is not a single step. FetchResponse starts the work, waits for GetPath or for a web request, and only then takes the lock and stores. The lock protects the dictionary itself, but nothing records what happened to the cache between the start of a fetch and its store. That gap is where both problems come from.

The first problem is the clear. ClearCache takes the lock, empties the dictionary and returns. A request that was already running knows nothing about that: when its body arrives it assigns cache[path] unconditionally. The local branch behaves the same way, since it only asks whether the key is present, and right after a clear it is not. So the old text goes straight back in, and later cached reads find it as if no clear had taken place.

The second problem is ordering between requests. The indexer assignment means the last one to finish wins, and finishing last says nothing about starting last. This overlap is realistic: UiParser fetches through FetchResponse directly and also calls it with useLocal false from a timer continuation, so a background refresh can be in flight while another request for the same path goes out.

Take "items?page=2" with a request that begins, then a ClearCache, then a body of "[1]" with an Expire-In of 60 read when the clock stands at 5000. Under the present code num becomes 65000 and the pair ("[1]", 65000) is written into the dictionary that was just emptied. With the new code the fetch holds order 1, the clear sets clearedOrder to 1, and StoreResponse returns because 1 is not greater than 1. The cache stays empty and the caller still gets "[1]".

Now take two requests for that path with no clear. The first gets order 1 and is slow, the second gets order 2 and returns "[1,2]" quickly. Today the first one's "[1]" then overwrites "[1,2]". With the new code the second store records order 2 for the key, and when the first arrives, 2 is greater than 1, so its text is not stored. If they finish in the order they started, both stores go through and the result is the same as now.

So the fix is to number each fetch when it starts and check that number under the lock when it stores. NextFetchOrder hands out increasing numbers, clearedOrder remembers the last number given out at the time of a clear, and responseOrders remembers which fetch supplied each stored response. All of this is guarded by the same lock as the dictionary, so the check and the store cannot be separated by another clear.

Comparing the stamps already in the entries looks cheaper, but it does not work. A stamp is an expiry time that depends on Expire-In, so a later response with a short lifetime can carry a smaller stamp than an earlier one with a long lifetime. After a clear there is also no entry left to compare with. Holding the lock across the whole request would give a strict order, but it would block every cached read while the network is slow, which is worse than the fault.

Another option is to have ClearCache swap in a new dictionary and let each fetch write into the instance it saw at the start. That deals with the clear, but the dictionary is also the lock object, and locking on something that gets replaced is easy to get wrong. It would also do nothing for two overlapping requests. A plain counter covers both cases and leaves the lock object fixed.

Where the number is taken matters. In the request branch I take it before GetPrefixedPartyId, so that a clear falling between reading the user id and sending the request also counts as later than the fetch. In the local branch I take it before GetPath for the same reason. This is slightly conservative: a fetch that has barely begun when the clear comes is not kept, which costs one more fetch later and never brings back old content.

Local texts need one distinction. They must respect a clear, but they must not enter the ordering between responses. If a request for a path without a query is in flight and a local read fills that key meanwhile, the response replaces the local text today, and that has to continue. So StoreLocal checks clearedOrder and the existing key but records nothing in responseOrders. It keeps the 24-hour stamp and still leaves an existing entry alone.

Start order is only an approximation of freshness, because the server may handle two nearly simultaneous requests in either order. It is still the best information available on this side, and better than completion order. The return values do not change: both branches return the fetched text whether or not it was stored. A caller may notice that a cached read after a clear now misses where it used to find the resurrected entry, which is the purpose. ClearCache also empties responseOrders, so it never holds keys without an entry, and the opening comment has to mention when a text is not stored.

A test should hold a request open, call ClearCache, let the request finish, and check that the caller gets the body while the cache has no entry for the path. The same should be done for a slow GetPath. A second case should finish two requests for one path in reverse order and expect the later-started body to remain, then in natural order and expect the same. A last case should let a local text land during a request and check that the response still replaces it. These need controllable stand-ins for the request and the screen manager, which probably have to be arranged first.

@@ -5,6 +5,8 @@
  * without its query and is stored with a 24-hour stamp. Otherwise a web request is sent with user
  * id, authentication value and build number appended, and the body is stored under the path,
  * stamped by its Expire-In header in seconds. A missing user id or a null body yields "[]".
+ * A fetched text is returned but not stored if the cache was cleared after its fetch began, or if
+ * a request for the same path that began later has already been stored.
  */
 using System;
 using System.Collections.Generic;
@@ -59,19 +61,16 @@
 				// Local results are stored under the query-less path, and an existing entry there
 				// is left unchanged.
 				text = (text ?? path);
+				long fetchOrder = ResponseCache.NextFetchOrder();
 				string text2 = GameContext.GetCurrent().GetScreenManager().GetPath(text);
-				Dictionary<string, Pair<string, long>> entries = ResponseCache.cache;
-				lock (entries)
-				{
-					if (!ResponseCache.cache.ContainsKey(text))
-					{
-						ResponseCache.cache.Add(text, PairFactory.Create<string, long>(text2, ResponseCache.clock.ElapsedMilliseconds + (long)(24 * 60 * 60 * 1000)));
-					}
-				}
+				ResponseCache.StoreLocal(text, text2, fetchOrder);
 				return text2;
 			}
 			else
 			{
+				// Taken before anything is read for the request, so that a clear from here on
+				// counts as later than this fetch.
+				long fetchOrder = ResponseCache.NextFetchOrder();
 				string text2 = GameApp.Profiler.GetPrefixedPartyId(-1);
 				if (string.IsNullOrEmpty(text2))
 				{
@@ -102,12 +101,7 @@
 							{
 								num += seconds * 1000L;
 							}
-							Dictionary<string, Pair<string, long>> entries = ResponseCache.cache;
-							lock (entries)
-							{
-								// Reads, writes and Clear all lock the shared cache.
-								ResponseCache.cache[path] = PairFactory.Create<string, long>(text4, num);
-							}
+							ResponseCache.StoreResponse(path, text4, num, fetchOrder);
 							return text4;
 						}
 					}
@@ -121,6 +115,53 @@
 			lock (ResponseCache.cache)
 			{
 				ResponseCache.cache.Clear();
+				ResponseCache.responseOrders.Clear();
+				// Fetches numbered up to here are still free to finish, but not to store.
+				ResponseCache.clearedOrder = ResponseCache.lastOrder;
+			}
+		}
+
+		/// <summary>
+		/// Numbers a fetch as it starts, so that its result can be placed against later clears and
+		/// other responses when it is stored.
+		/// </summary>
+		private static long NextFetchOrder()
+		{
+			lock (ResponseCache.cache)
+			{
+				ResponseCache.lastOrder++;
+				return ResponseCache.lastOrder;
+			}
+		}
+
+		private static void StoreLocal(string key, string text, long fetchOrder)
+		{
+			lock (ResponseCache.cache)
+			{
+				if (fetchOrder <= ResponseCache.clearedOrder || ResponseCache.cache.ContainsKey(key))
+				{
+					return;
+				}
+				// No order is recorded here: a response already on its way still replaces a local text.
+				ResponseCache.cache.Add(key, PairFactory.Create<string, long>(text, ResponseCache.clock.ElapsedMilliseconds + (long)(24 * 60 * 60 * 1000)));
+			}
+		}
+
+		private static void StoreResponse(string key, string text, long stamp, long fetchOrder)
+		{
+			lock (ResponseCache.cache)
+			{
+				if (fetchOrder <= ResponseCache.clearedOrder)
+				{
+					return;
+				}
+				long storedOrder;
+				if (ResponseCache.responseOrders.TryGetValue(key, out storedOrder) && storedOrder > fetchOrder)
+				{
+					return;
+				}
+				ResponseCache.responseOrders[key] = fetchOrder;
+				ResponseCache.cache[key] = PairFactory.Create<string, long>(text, stamp);
 			}
 		}
 
@@ -137,6 +178,16 @@
 		/// </summary>
 		private static Dictionary<string, Pair<string, long>> cache = new Dictionary<string, Pair<string, long>>();
 
+		// The three order fields below are guarded by the lock on cache, like the entries.
+		// For each stored server response, the number of the fetch that supplied it.
+		private static Dictionary<string, long> responseOrders = new Dictionary<string, long>();
+
+		// The number given to the most recently started fetch.
+		private static long lastOrder;
+
+		// The value of lastOrder at the last clear.
+		private static long clearedOrder;
+
 		private static Stopwatch clock = Stopwatch.StartNew();
 
 		public int CacheHits;
